The shorter overloads of the export and signature methods in the AxOfficeControl sheets/tool-buttons/signatures file each spell out a long run of Missing.Value entries by hand. These are the overloads that leave seven or more trailing options unset: PublishAsNtkfToURL, SaveAsNtkfFile, AddSignFromEKeyAndDSign, and the four AddSecSignFrom variants.

Whether such a call works depends on someone counting eleven or twelve identical lines correctly. A miscount only shows up at run time, as a parameter-count failure.

These overloads should pass just the arguments the caller gives. Every omitted trailing option should still be marked as not supplied, in the right number, taken from the interface member itself. What callers see must not change.

Each shorter overload in this group does the same four things today. It checks `ocx` and throws `InvalidActiveXStateException` with its own name. It builds an `object[]` whose head holds the given arguments and whose tail is a hand-written run of `System.Reflection.Missing.Value`. It looks up the member by name on `typeof(OfficeControlLIB.IOfficeControl)`. Finally it calls `exactBinding.Invoke(this.ocx, paramsArray)`.

The only part that differs between these methods is the name and the leading arguments. The rest is copied. The copied part also carries a number that nothing checks at compile time: how many `Missing.Value` lines follow the leading arguments.

The doc comments and inline comments here already show how fragile this is. Several spend their whole text counting slots: "ten Missing.Value entries give twelve slots", "eleven Missing.Value entries give thirteen slots", "twelve Missing.Value entries give fourteen slots". One comment warns that dropping a slot makes `Invoke` reject the call. Another warns that a count which does not match the member's parameters throws `TargetParameterCountException`.

The count is the weak point. The interface member already knows its own parameter count, and `MethodInfo.GetParameters()` reports it. If the wrapper derives the tail from that, the hand count disappears and the overload says only what is specific to it: the member name and the arguments the caller supplied.

I want one private helper that takes the member name plus the leading arguments. It resolves the `MethodInfo` on the interface type exactly as today, by name alone. It then sizes the array to the member's declared parameter count, copies the leading arguments into the first slots, and fills every remaining slot with `Missing.Value`. It invokes on `this.ocx` and returns what `Invoke` returns.

All seven overloads I am touching return void, so they ignore the result. Returning the object keeps the helper honest for members that yield a value.

Sizing the array with `Math.Max` of the declared count and the number of leading arguments is deliberate. If a caller ever passed more leading values than the member declares, the array keeps them all. `Invoke` then throws `TargetParameterCountException` as it does today, rather than the helper failing with some other exception while copying.

The `ocx` null check stays inside each public method, before the helper call. The reason is that `InvalidActiveXStateException` carries the public method's name and `ActiveXInvokeKind.MethodInvoke`. Moving that guard into the helper would either change the name in the exception or force the name through a second parameter for no gain. Each method keeps its guard line for line, and only the reflection tail shrinks to a single call.

I am limiting this to the seven overloads whose tails are seven slots or longer: `PublishAsNtkfToURL` (ten), `SaveAsNtkfFile` (seven), `AddSignFromEKeyAndDSign` (seven), `AddSecSignFromURL` (eleven), `AddSecSignFromURL2` (nine), `AddSecSignFromLocal` (twelve) and `AddSecSignFromLocal2` (ten). Those are the ones where a reader cannot tell at a glance whether the run is right.

Overloads like `EnterRevisionMode` or `DoHandDraw3`, with one `Missing.Value`, are easy to read as they stand. They also carry comments that explain the binding in place, so I leave them for now. The helper lives at the end of the class, after `AddSecSignFromLocal2`, so the seven call sites read top to bottom unchanged apart from their tails.

Binding stays the same. The lookup still goes through `typeof(OfficeControlLIB.IOfficeControl)`, never `ocx`'s runtime type, and still by name alone via `GetMethod(methodName)`. So the same `MethodInfo` is found as before. Exceptions raised by the control still arrive wrapped in `TargetInvocationException`, because the call still goes through `Invoke`. The direct full overloads are untouched and still surface them unwrapped.

One detail of C# binding matters. The helper takes `params object[]`, and `AddSignFromEKeyAndDSign` passes a single `string`. Since `string` does not convert to `object[]`, the compiler uses the expanded form and builds a one-element array even when `username` is null. So a null user name still reaches the control as a null in the first slot, as it does today. `SaveAsNtkfFile` likewise passes a single `string`, and the other five call sites pass two arguments, so no ambiguity arises there.

Take `AddSecSignFromURL("user", "http://x")` as an example. Today it builds a thirteen-element array: "user", "http://x" and eleven `Missing.Value`. After the change, the helper reads the declared parameters of `IOfficeControl.AddSecSignFromURL`. The full overload forwards thirteen arguments, so there are thirteen, and the helper builds the same array of "user", "http://x" and eleven `Missing.Value`.

`SaveAsNtkfFile("a.ntkf")` works the same way. Today it is one name and seven `Missing.Value`. The member declares eight parameters, matching the eight-argument full overload, so the helper produces the same eight slots.

For `AddSecSignFromLocal2` the full overload is not in this part of the class. The existing array has twelve slots, and a mismatch would already fail, so the member probably declares twelve. The helper will build exactly that many either way.

Two comments need mending. The inline comment in `PublishAsNtkfToURL` says `Missing.Value` covers `cPARA` through `isPermitCopy`; it should now say the helper supplies them. The comment in `AddSecSignFromLocal2` claims a count mismatch throws `TargetParameterCountException`. That can now happen only if too many leading arguments are given, so the comment should say so.

The doc comments that state slot totals remain true of the resulting calls. The file header's description, that shorter overloads put `Missing.Value` in each omitted trailing slot and reach the member by name, also still holds.

For tests, the existing call `AddSecSignFromLocal("user", "sign.esp")` has to keep reaching the control with fourteen arguments. A focused test could check that each of the seven two-argument or one-argument overloads, called with `ocx` null, still throws `InvalidActiveXStateException` naming the public method.

It is also worth pinning that for every one of these seven members, the interface's declared parameter count equals the length the old literal arrays had: 12, 8, 8, 13, 11, 14 and 12. That locks in that the refactor sends the same argument lists as before.

@@ -300,24 +300,9 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PublishAsNtkfToURL", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Position matters here. The two given arguments fill the first two slots, and
-            // Missing.Value covers cPARA through isPermitCopy in their declared order.
-            object[] paramsArray = new object[] {
-                    uRL,
-                    fileFieldName,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type targetType = typeof(OfficeControlLIB.IOfficeControl);
-            System.Reflection.MethodInfo exactBinding = targetType.GetMethod("PublishAsNtkfToURL");
-            exactBinding.Invoke(this.ocx, paramsArray);
+            // Position matters here. The two given arguments fill the first two slots, and the
+            // helper puts Missing.Value in cPARA through isPermitCopy in their declared order.
+            this.InvokeWithTrailingMissing("PublishAsNtkfToURL", uRL, fileFieldName);
         }
         
         /// <summary>
@@ -344,18 +329,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveAsNtkfFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramsArray = new object[] {
-                    fileName,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type targetType = typeof(OfficeControlLIB.IOfficeControl);
-            System.Reflection.MethodInfo exactBinding = targetType.GetMethod("SaveAsNtkfFile");
-            exactBinding.Invoke(this.ocx, paramsArray);
+            this.InvokeWithTrailingMissing("SaveAsNtkfFile", fileName);
         }
         
         /// <summary>
@@ -647,18 +621,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSignFromEKeyAndDSign", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramsArray = new object[] {
-                    username,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type targetType = typeof(OfficeControlLIB.IOfficeControl);
-            System.Reflection.MethodInfo exactBinding = targetType.GetMethod("AddSignFromEKeyAndDSign");
-            exactBinding.Invoke(this.ocx, paramsArray);
+            this.InvokeWithTrailingMissing("AddSignFromEKeyAndDSign", username);
         }
         
         /// <summary>
@@ -776,23 +739,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSecSignFromURL", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramsArray = new object[] {
-                    username,
-                    uRL,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type targetType = typeof(OfficeControlLIB.IOfficeControl);
-            System.Reflection.MethodInfo exactBinding = targetType.GetMethod("AddSecSignFromURL");
-            exactBinding.Invoke(this.ocx, paramsArray);
+            this.InvokeWithTrailingMissing("AddSecSignFromURL", username, uRL);
         }
         
         /// <summary>
@@ -817,21 +764,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSecSignFromURL2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramsArray = new object[] {
-                    username,
-                    uRL,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type targetType = typeof(OfficeControlLIB.IOfficeControl);
-            System.Reflection.MethodInfo exactBinding = targetType.GetMethod("AddSecSignFromURL2");
-            exactBinding.Invoke(this.ocx, paramsArray);
+            this.InvokeWithTrailingMissing("AddSecSignFromURL2", username, uRL);
         }
         
         /// <summary>
@@ -856,24 +789,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSecSignFromLocal", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramsArray = new object[] {
-                    username,
-                    fileName,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type targetType = typeof(OfficeControlLIB.IOfficeControl);
-            System.Reflection.MethodInfo exactBinding = targetType.GetMethod("AddSecSignFromLocal");
-            exactBinding.Invoke(this.ocx, paramsArray);
+            this.InvokeWithTrailingMissing("AddSecSignFromLocal", username, fileName);
         }
         
         /// <summary>
@@ -899,25 +815,33 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSecSignFromLocal2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramsArray = new object[] {
-                    username,
-                    fileName,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
+            // Any failure raised inside the control surfaces here wrapped in
+            // TargetInvocationException. The helper sizes the argument list from the member's
+            // declared parameters, so only surplus leading arguments can still make Invoke throw
+            // TargetParameterCountException.
+            this.InvokeWithTrailingMissing("AddSecSignFromLocal2", username, fileName);
+        }
+        
+        /// <summary>
+        /// Finds the IOfficeControl member by its name alone and invokes it on ocx through
+        /// reflection. The leading arguments fill the first slots in order, and every remaining
+        /// slot up to the member's declared parameter count gets Missing.Value, so omitted
+        /// trailing arguments are marked as not supplied without being counted by hand. Callers
+        /// check ocx first so that InvalidActiveXStateException keeps their own name.
+        /// </summary>
+        private object InvokeWithTrailingMissing(string methodName, params object[] leadingArgs)
+        {
             System.Type targetType = typeof(OfficeControlLIB.IOfficeControl);
-            System.Reflection.MethodInfo exactBinding = targetType.GetMethod("AddSecSignFromLocal2");
-            // Any failure raised inside the control surfaces here wrapped in
-            // TargetInvocationException. A count that does not match the member's parameters
-            // throws TargetParameterCountException instead.
-            exactBinding.Invoke(this.ocx, paramsArray);
+            System.Reflection.MethodInfo exactBinding = targetType.GetMethod(methodName);
+            // Never shorter than the given arguments, so a surplus still reaches Invoke and is
+            // rejected there as before.
+            int slotCount = System.Math.Max(exactBinding.GetParameters().Length, leadingArgs.Length);
+            object[] paramsArray = new object[slotCount];
+            for (int i = 0; (i < slotCount); i++)
+            {
+                paramsArray[i] = ((i < leadingArgs.Length) ? leadingArgs[i] : System.Reflection.Missing.Value);
+            }
+            return exactBinding.Invoke(this.ocx, paramsArray);
         }
     }
 }
